A stored variables file that cannot be parsed, for example after a crash halfway through a rewrite, currently means an empty cache at startup, and every later save fails on the same text. The user loses all stored values, and new ones never reach disk until someone deletes the file.

The service should recover the last good values and go on saving, and keep the damaged text for inspection. One entry without a key should not spoil the rest. A value set while a save is running must not revert to the file's older one. The file format stays as it is.

The stored file is parsed in two places, and neither copes with text that is not valid. The lazy load runs `JSon.FromJson<Data[]>` over the whole file, and its own comment says that a parse failure is logged and yields an empty cache. The save parses the same file again so that it can merge into it, and an exception there leaves the block before anything has been written.

The second failure is the worse one. An empty cache lasts for one session, but the damaged text stays on disk, so the next save reads it, fails at the same point and writes nothing, and so does the one after that. Nothing in the service can get out of this state, because the only code that would replace the bad text insists on understanding it first.

The service can also cause the damage itself. The rewrite happens in place: the stream is set to the new length and then the bytes are written. If the process dies or the disk fills up partway through those two steps, the file can be left with a mix of old text, new text and padding. So I want a way back from damage, and I also want a good copy to exist at the moment when the file is most at risk.

The plan is to keep the previous content next to the file, under the same path with `.bak` appended. Just before the rewrite, once the new JSON has been built, the bytes that were read and parsed successfully go into that backup and are flushed to disk. Only then is the file itself touched. If the backup write is interrupted, the file is still whole; if the file write is interrupted, the backup is whole.

The usual alternative is to write a temporary file and swap it in. I decide against it because the save holds one handle with `FileShare.None` across the read, the merge and the rewrite, and that is what stops two processes from interleaving. A swap would mean giving up that handle before the replacement, or adding a separate lock. A backup leaves the exclusive handle exactly as it is. It also helps when the damage comes from somewhere else, such as a slip in a hand edit, which a swap would not.

Only a parse failure may lead to recovery. If another process holds the file, reading it throws an I/O exception, and that says nothing about the content. So the new `TryParseEntries` works on bytes that have already been read and catches only what goes wrong while decoding and parsing them. Read errors still surface in the load and in the save as before, and a locked file is never taken for a damaged one and overwritten.

Both paths should judge the same bytes in the same way. Today the load uses `File.ReadAllText`, which honours a byte order mark, while the save uses `Encoding.UTF8.GetString`, which leaves the mark in the text. A file saved by an editor that adds a mark could therefore load well and probably fail to parse on save. With recovery in place that difference would be harmful, because a healthy file would be treated as broken. Decoding through a `StreamReader` in the shared method gives both paths the load's behaviour.

During a save the backup alone is not a good enough source, since it is one save behind. Say the backup holds a=1, the file held a=5 and b=2 before it was damaged, the cache still holds a=5 and b=2, and c=3 is pending. The present code throws and writes nothing. Recovering from the backup alone would write a=1 and c=3, which drops b and brings back an old a. `RecoverEntries` therefore starts from the backup and lays the cache over it, so the file ends up with a=5, b=2 and c=3.

At startup there is no cache to draw on, so the backup stands in by itself. Take a file cut off in the middle of its second entry and a backup holding a=1. Under the present lines the cache is empty, a Get for a finds nothing, and a later Set of c to 3 never reaches the disk. Under the new lines the load returns a=1, and the next save writes a=1 and c=3 over the damaged text. If the backup is missing or unreadable as well, the load gives an empty cache as it does now, but the next save still succeeds.

The damaged bytes are worth keeping, because they may be a hand edit with one missing comma. Before recovery they are copied to the path with `.damaged` appended, replacing any earlier copy there. `WriteCopy` logs a failure and carries on, for this copy and for the backup alike. A backup that cannot be written should not stop the real values from being saved, since that would trade one way of getting stuck for another. When the file was damaged, the backup is left untouched, because it is the good copy that recovery has just relied on.

An empty file already counts as having no entries in the save, since `OpenOrCreate` produces one on first use, and I keep that meaning and apply it to the load too. A missing file also still loads as nothing even when a backup exists, so deleting the file remains a way to start afresh. The next save then copies the empty content over the backup, which means values from before the reset cannot come back through a later recovery.

Valid JSON can be unusable too. A text of null is treated as damaged. A null element or an entry without a key is different: in the present load it throws when it is reached, so the entries after it are lost, and in the save it stops the merge. Treating the whole file as damaged for that would throw away good neighbours, so the shared parser leaves out just that entry, and the next save writes the file without it. An entry with a null value is kept.

The copy back into the cache after a save needs a guard as well. It assigns every kept file entry unconditionally. If the file holds a=1 and a is set to 5 while the save is writing, the cache goes back to 1 although 5 is queued, and since pending keys are left out of what is copied back, saving the 5 does not repair the cache either. Recovery widens this window, because it takes entries from the cache itself and later puts them back. Skipping keys that are present in `pendingChanges` closes it for both cases.

Tests should pin down a truncated file with a good backup at startup, the same damage in the middle of a session with the cache ahead of the backup, and both files unreadable, each followed by a Set and a save that must succeed. They should also cover a file with a byte order mark, an entry without a key, a deleted file beside an old backup, and a locked file, which must cause neither recovery nor a `.damaged` copy. The Set during a running save is harder to time, and probably needs a hook around opening the file.

@@ -3,7 +3,9 @@
  * directory on first access. Set updates the cache and queues each actual change; the queue is
  * flushed every five seconds as a background service and once more at process exit. A flush merges
  * the queue into the file's current contents, rewrites the file and copies the file's other
- * entries back into the cache. A lock on the variables Lazy guards both the cache and the queue.
+ * entries back into the cache. The content from before a rewrite is kept in a backup file, which
+ * stands in when the file cannot be parsed; the damaged text is kept in a file of its own.
+ * A lock on the variables Lazy guards both the cache and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +34,32 @@
     /// </summary>
     private readonly Dictionary<string, string> pendingChanges = new();
     private readonly Lazy<string> filePath;
+    /// <summary>
+    /// Holds the file's content from before the latest rewrite.
+    /// </summary>
+    private readonly Lazy<string> backupPath;
+    /// <summary>
+    /// Holds the latest content that could not be parsed, for inspection by hand.
+    /// </summary>
+    private readonly Lazy<string> damagedPath;
     private readonly Lazy<Dictionary<string, string>> variables;
 
     public UserHostVariableService(IC<IPathService> pathService)
     {
         ProcessMonitor.AddOnExitAction(SavePendingChanges, 100000);
         filePath = new(() => Path.Combine(pathService.Instance.GetDirectoryName(DirectoryType.AppResources), "userHostVariables.json"));
-        // A read or parse failure is logged and yields an empty cache; if a key repeats in the
-        // file, its last entry wins.
+        backupPath = new(() => filePath.Value + ".bak");
+        damagedPath = new(() => filePath.Value + ".damaged");
+        // The backup stands in for a file that cannot be parsed. A read failure is logged and
+        // yields an empty cache; if a key repeats in the file, its last entry wins.
         variables = new(() =>
         {
             var result = new Dictionary<string, string>();
             try
             {
-                if (File.Exists(filePath.Value))
-                {
-                    foreach (var item in JSon.FromJson<Data[]>(File.ReadAllText(filePath.Value)))
-                    {
-                        result[item.Key] = item.Value;
-                    }
+                foreach (var item in LoadEntries())
+                {
+                    result[item.Key] = item.Value;
                 }
             }
             catch (Exception e)
@@ -59,6 +68,94 @@
             }
             return result;
         });
+    }
+
+    /// <summary>
+    /// Parses file content. Only a parse failure gives false; entries without a key are left out.
+    /// </summary>
+    private static bool TryParseEntries(byte[] bytes, out Data[] entries)
+    {
+        entries = Array.Empty<Data>();
+        // An empty file, such as one just created by OpenOrCreate, counts as having no entries.
+        if (bytes.Length == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            // The reader skips a byte order mark, which an editor may have added.
+            using var reader = new StreamReader(new MemoryStream(bytes), System.Text.Encoding.UTF8);
+            var parsed = JSon.FromJson<Data[]>(reader.ReadToEnd())
+                ?? throw new InvalidDataException("The user host variables contain no entry array.");
+            entries = parsed.Where(x => x?.Key is not null).ToArray();
+            return true;
+        }
+        catch (Exception e)
+        {
+            logger.Error(e);
+            return false;
+        }
+    }
+
+    private Data[] LoadEntries()
+    {
+        // A missing file means no entries even if a backup exists, so deleting it is a reset.
+        if (!File.Exists(filePath.Value))
+        {
+            return Array.Empty<Data>();
+        }
+        return TryParseEntries(File.ReadAllBytes(filePath.Value), out var entries) ? entries : ReadBackupEntries();
+    }
+
+    private Data[] ReadBackupEntries()
+    {
+        if (!File.Exists(backupPath.Value))
+        {
+            return Array.Empty<Data>();
+        }
+        // An unreadable backup leaves entries empty.
+        TryParseEntries(File.ReadAllBytes(backupPath.Value), out var entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Keeps the damaged content and returns the entries to save in its place.
+    /// </summary>
+    private Data[] RecoverEntries(byte[] damagedBytes)
+    {
+        WriteCopy(damagedPath.Value, damagedBytes);
+        var recovered = new Dictionary<string, Data>();
+        foreach (var item in ReadBackupEntries())
+        {
+            recovered[item.Key] = item;
+        }
+        // The backup is one save behind, so cached values take precedence.
+        lock (variables)
+        {
+            foreach (var item in variables.Value)
+            {
+                recovered[item.Key] = new Data(item.Key, item.Value);
+            }
+        }
+        return recovered.Values.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a side file through to disk. A failure is only logged, so it never blocks a save.
+    /// </summary>
+    private static void WriteCopy(string path, byte[] bytes)
+    {
+        try
+        {
+            using var stream = File.Create(path);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+        catch (Exception e)
+        {
+            logger.Error(e);
+        }
     }
 
     private void SavePendingChanges()
@@ -85,11 +182,11 @@
             using (var stream = FileStreamFactory.Open(filePath.Value, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
                 var dataBytes = BinaryUtil.ReadAllBytes(stream);
-                // An empty file, such as one just created by OpenOrCreate, counts as having no
-                // entries.
-                var data = dataBytes.Length > 0
-                    ? JSon.FromJson<Data[]>(System.Text.Encoding.UTF8.GetString(dataBytes))
-                    : Array.Empty<Data>();
+                var isReadable = TryParseEntries(dataBytes, out var data);
+                if (!isReadable)
+                {
+                    data = RecoverEntries(dataBytes);
+                }
                 stream.Seek(0, SeekOrigin.Begin);
                 var newData = new List<Data>();
                 foreach (var item in data)
@@ -107,6 +204,12 @@
                 newData.AddRange(pending.Values);
                 var jData = JSon.ToJson(newData.ToArray());
                 var bytes = System.Text.Encoding.UTF8.GetBytes(jData);
+                // The backup is written before the file is touched, so an interrupted rewrite
+                // leaves a good copy. Damaged content never replaces the backup.
+                if (isReadable)
+                {
+                    WriteCopy(backupPath.Value, dataBytes);
+                }
                 // Truncating the stream to the new length drops leftover bytes when the new JSON
                 // is shorter than the old.
                 stream.SetLength(bytes.Length);
@@ -119,7 +222,11 @@
                 var dict = variables.Value;
                 foreach (var item in savedData)
                 {
-                    dict[item.Key] = item.Value.Value;
+                    // A key that was Set during the save keeps that newer value.
+                    if (!pendingChanges.ContainsKey(item.Key))
+                    {
+                        dict[item.Key] = item.Value.Value;
+                    }
                 }
             }
         }
@@ -143,7 +250,7 @@
     {
         lock (variables)
         {
-            // The first Get or Set triggers the lazy load from the file.
+            // The first Get or Set triggers the lazy load from the file or its backup.
             return variables.Value.TryGetResult(key);
         }
     }
@@ -175,7 +282,7 @@
     }
 
     /// <summary>
-    /// One key/value entry; the file holds a JSON array of these.
+    /// One key/value entry; the file and its backup each hold a JSON array of these.
     /// </summary>
     private sealed record Data(string Key, string Value);
 }
